After the first full load, reloading the undelete settings, for example when connecting to another computer, raises Loaded four times: once for the main settings response and once for each of the app filter, exclusion list and file extension responses. Subscribers repeat their refresh on the UI thread each time, and the early rounds run while some parts still belong to the previous load. A reload should raise Loaded once, when its last part is in. The first load, IsLoaded, the moments at which the saved baseline moves, and responses arriving outside a load should behave as they do now.

Loading is a chain: the main settings response is applied first, and only then are the app filter, exclusion list and file extension requests sent. Each response sets its own flag and calls RaiseLoadedEvent, which tests IsLoaded, and IsLoaded is just the conjunction of the four flags. The comment on those flags already admits the consequence: nothing resets them, so after the first full load every later response raises Loaded again.

On the first load this works well. The settings response leaves three flags false, the next two responses leave at least one false, and only the last makes IsLoaded true, so Loaded is raised once. On a reload all four flags are already true from the time before, so the test passes at every response. The settings handler raises Loaded before it has even sent the other three requests, and each of their answers raises it again. That is four raises where one carries the finished result.

The cost lands on the UI thread, because Loaded is invoked through Execute.OnUIThread. The subscribers probably refresh whatever they show, so three of those four refreshes are superseded almost at once. The early ones are also poor in content: at the first raise the drives and global values are new while the filters, exclusions and extensions still come from the earlier load. Connecting to another computer is an ordinary action in this program, and it goes through exactly this path.

The obvious remedy is to clear the four flags when a load starts. I don't want that, because IsLoaded would then drop to false during every reload. The application object consults IsLoaded, so it would get a different answer in that window. Clearing the flags would also postpone the baseline until the last response, and until then freshly loaded values would probably look like user edits to the save path. So the flags keep their meaning of "has arrived at least once", and I track the current load separately.

A small counter, _pendingFollowUps, is enough. The settings handler sets it to 3 just before it sends the three follow-up requests. RaiseLoadedEvent, which from then on is called only for follow-up responses, lowers it when it is above zero and raises Loaded only if IsLoaded holds and the counter is zero. Setting it ahead of the sends matters: if a request were ever answered synchronously, its response would still find a valid count.

The baseline needs its own small method, UpdateBaselineIfLoaded, because the settings handler must keep moving the baseline on a reload without raising the event. It does what the first half of RaiseLoadedEvent does today: SetLastSaved when IsLoaded is true. RaiseLoadedEvent calls it as well, so the baseline still moves at each of the four responses. I considered cutting those repeated passes too, but an edit made between two responses would then be treated differently, and that is a separate question from the superfluous events.

Take a first load answered in the order settings, filters, exclusions, extensions. Today Loaded is raised on the fourth response only. Under the new lines the counter goes 3, 2, 1, 0, IsLoaded becomes true at the same fourth response, and Loaded is raised there, so nothing differs. Now repeat the same order as a reload. Today IsLoaded is true throughout and the raises come at responses one, two, three and four. With the counter, the settings response only moves the baseline, the next two leave 2 and 1 pending, and the fourth reaches 0 and raises once.

Overlapping loads deserve a thought. If a second settings response arrives while one follow-up of the first load is still outstanding, the counter is assigned 3 again, not increased. The late answer may then use up one place, so Loaded can fire one response early, but the remaining response finds zero pending and raises again. The final state is therefore always announced, at the price of an occasional extra raise. A follow-up that arrives with no load running also finds zero and raises as it does today.

One trade-off remains. If a follow-up request never produced a response at all, a reload would not raise Loaded, whereas today the other responses would. The first load already depends on all of them in the same way, and failed requests do reach these handlers with an error code, so I accept that. A denied settings response returns before any of this and leaves the counter alone.

Tests should pin the number of raises: one for a first load, one for a reload in any order of the three follow-ups, and one for a lone follow-up response afterwards. They should also check that IsLoaded stays true throughout a reload, and that the baseline has already moved after the reloaded settings response, before any follow-up answers. The explanatory comments on the flags, the load chain and SetLastSaved have to be brought into line as well.

@@ -3,7 +3,9 @@
  * drive, common bin and global view models. Loading is a chain. Load sends the main settings
  * request, and its handler, on success, sends the app filter, exclusion list and file extension
  * requests. Each response sets its own flag, and once all four are set, the current values become
- * the saved baseline and Loaded is raised. Saving compares the view models with that baseline and
+ * the saved baseline and Loaded is raised. On a reload the flags are already set, so the baseline
+ * moves with every response, while Loaded waits for the last follow-up response.
+ * Saving compares the view models with that baseline and
  * sends only the parts that changed. Access rules decide whether loading and saving run at all,
  * and access changes raise MainMenuStateChanged.
  */
@@ -152,12 +154,18 @@
 
         /// <summary>
         /// One flag per load request, and IsLoaded needs all four. Nothing here resets them, so
-        /// after the first full load every later response raises Loaded again.
+        /// IsLoaded stays true during a reload; _pendingFollowUps tells when a reload is complete.
         /// </summary>
         private bool _areSettingsLoaded;
         private bool _areExclusionsLoaded;
         private bool _areAppFiltersLoaded;
         private bool _areFileExtensionsLoaded;
+
+        /// <summary>
+        /// Number of follow-up responses (app filter, exclusions, file extensions) the current
+        /// load still waits for. Used only inside the response handlers, on the UI thread.
+        /// </summary>
+        private int _pendingFollowUps;
 
         public void RaiseMainMenuStateChanged()
         {
@@ -293,25 +301,46 @@
 
                     _globalSettings.Load(_allSettings);
                     _areSettingsLoaded = true;
-                    RaiseLoadedEvent();
+                    // Loaded is left to the follow-up responses, because the other three parts
+                    // are still those of the previous load here.
+                    UpdateBaselineIfLoaded();
                 }
 
                 // The other three loads start only after the main settings were applied, and all
-                // go to the same ComputerName.
+                // go to the same ComputerName. The count is set before the first one is sent, so
+                // that even an immediate response finds it in place.
                 IsSettingAccessDenied = false;
+                _pendingFollowUps = 3;
                 _getAppFilterInfoManager.PerformRequest(ComputerName);
                 _getExclusionListManager.PerformRequest(ComputerName);
                 _getFileExtensionsManager.PerformRequest(ComputerName);
             });
         }
 
+        private void UpdateBaselineIfLoaded()
+        {
+            // Makes the loaded values the baseline once all four parts are in, so
+            // HasSettingChanged reports false until the user edits something.
+            if (IsLoaded)
+            {
+                SetLastSaved();
+            }
+        }
+
         private void RaiseLoadedEvent()
         {
-            // Fires only once all four parts are in; SetLastSaved first makes the loaded values
-            // the baseline, so HasSettingChanged reports false until the user edits something.
-            if (IsLoaded)
-            {
-                SetLastSaved();
+            // Called for each follow-up response. Loaded fires only for the last one of a load,
+            // so subscribers refresh once; a response outside a load finds nothing pending and
+            // fires directly.
+            if (_pendingFollowUps > 0)
+            {
+                _pendingFollowUps--;
+            }
+
+            UpdateBaselineIfLoaded();
+
+            if (IsLoaded && _pendingFollowUps == 0)
+            {
                 Execute.OnUIThread(Loaded);                
             }
         }
@@ -346,6 +375,9 @@
             get { return _areSettingsLoaded && _areExclusionsLoaded && _areAppFiltersLoaded && _areFileExtensionsLoaded; }
         }
 
+        /// <summary>
+        /// Raised on the UI thread when the last part of a load or reload has been applied.
+        /// </summary>
         public event Action Loaded;
 
         public event Action MainMenuStateChanged;
@@ -425,8 +457,8 @@
         private void SetLastSaved()
         {
             // When access is not denied, _commonBinSettings is non-null on both paths here:
-            // RaiseLoadedEvent passes only after settings loaded, and SaveSettings only after
-            // HasSettingChanged found it set.
+            // UpdateBaselineIfLoaded passes only after settings loaded, and SaveSettings only
+            // after HasSettingChanged found it set.
             if (IsSettingAccessDenied)
             {
                 return;
